The test host spells out the same steps more than once. The switch back to the sample settings folder is written separately at start-up and in Reset. Delivering an action to the plugin's window is written out in Reset, Click and Act. If one copy changes, the others can silently drift. Each step should live in one place, and every helper should behave exactly as it does now.

The host class drives the plugin's window for every test. Two small operations recur in it. The first is pointing the host's settings at the sample data: the static start-up calls Config.SetFolder(Config.Dir.Config, "stubs"), and Reset calls the same thing again inside its Run, word for word, so tests that went through UseData get their settings back. The second is handing the window an action: Reset builds new Action(Action.ActionType.ACTION_PREVIOUS_MENU) and passes it to Window.OnAction in its loop, Click does the same with ACTION_SELECT_ITEM after focusing a control, and Act does it with whatever type it is given. Both operations are meant to be identical wherever they appear. Nothing in the code makes them so.

This matters more than it looks. The sample folder is the baseline every test returns to. If someone moves the sample settings, or adds a second folder setting to the baseline, they have to find both copies. If Reset is missed, a test can quietly keep running on a temporary copy that an earlier test made. The action path is the route every test uses into the plugin. Any change to how an action reaches the window, such as setting extra fields on the Action, should apply to navigation, selection and reset alike.

I plan to add two private helpers next to Reset. The first sets the host's config folder to the sample data. The second sends one action type to Window. Start-up and Reset will both use the first. Reset, Click and Act will use the second. I am not making Reset call Act. Act wraps its own Run, which swaps Console.In and Console.Out for fresh readers and writers, and nesting that inside Reset's Run would be an odd side effect even though the output is discarded. I am also keeping the language folder and skin settings in the start-up. Reset has never touched them, and the baseline helper should only cover what both paths already do.

The ordering has to stay valid. Window is a static field initialised by Start(), so the action helper cannot be used during start-up, and it is not. Start-up only calls Init on its local window inside Run, which stays as it is. The config helper does not touch Window, so start-up can call it safely. Reset still clears the two showtimes properties after restoring the folder, and Click still focuses the control before sending the select.

Behaviour should be unchanged. Act(Action.ActionType.ACTION_PREVIOUS_MENU) with empty input currently runs Window.OnAction(new Action(ACTION_PREVIOUS_MENU)) under Run("") and returns whatever was printed. Afterwards it sends the same action through the helper and returns the same text. Reset after UseData("a", "b") still leaves the config folder at "stubs", pressed back at most 10 times while the window was active, and reactivated. The existing tests that go through Click, Act and Reset are the check. They should pass without any change.

@@ -25,7 +25,7 @@
                 root = Path.GetDirectoryName(root);
             }
             Environment.CurrentDirectory = root;
-            Config.SetFolder(Config.Dir.Config, "stubs");
+            UseSampleData();
             Config.SetFolder(Config.Dir.Language, "src/language");
             GUIGraphicsContext.Skin = "src/skin";
 
@@ -40,15 +40,27 @@
         {
             Run("", () =>
             {
-                Config.SetFolder(Config.Dir.Config, "stubs");
+                UseSampleData();
                 GUIPropertyManager.SetProperty("#showtimes_grabber_running", "");
                 GUIPropertyManager.SetProperty("#showtimes_nextupdate", "");
                 for (int i = 0; i < 10 && GUIWindowManager.ActiveWindow == Window.GetID; i++)
                 {
-                    Window.OnAction(new Action(Action.ActionType.ACTION_PREVIOUS_MENU));
+                    Send(Action.ActionType.ACTION_PREVIOUS_MENU);
                 }
                 GUIWindowManager.ActivateWindow(Window.GetID);
             });
+        }
+
+        // The host's settings on the sample data in stubs/, the baseline every test returns to.
+        private static void UseSampleData()
+        {
+            Config.SetFolder(Config.Dir.Config, "stubs");
+        }
+
+        // One action to the window, as the host passes it on.
+        private static void Send(Action.ActionType action)
+        {
+            Window.OnAction(new Action(action));
         }
 
         // Runs the step with the dialogs' answers on standard input; returns what was printed.
@@ -66,13 +78,13 @@
             return Run(input, () =>
             {
                 GUIControl.FocusControl(Window.GetID, controlId);
-                Window.OnAction(new Action(Action.ActionType.ACTION_SELECT_ITEM));
+                Send(Action.ActionType.ACTION_SELECT_ITEM);
             });
         }
 
         public static string Act(Action.ActionType action, string input = "")
         {
-            return Run(input, () => Window.OnAction(new Action(action)));
+            return Run(input, () => Send(action));
         }
 
         public static void Select(int index)
